Once a Dark Fountain bursts, its column never goes away. After the white fades, the dark column and its ground glow stay at full height. They last until another burst replaces them or the scene unloads, long after the fountain's music has stopped. The fountain should close instead: stand while its track is still playing, and for a short while after the white has faded if the track is shorter or missing. Then it should sink back into the ground, with its glow and bubbles fading, and clean itself up. The burst itself, the sound zone and the one-column-at-a-time rule stay as they are.

The Spout component drives the column and glow of a fountain from one clock, age, which is Time.time minus born. LateUpdate turns age into a whiteness that holds at 1 until WhiteFor and eases to 0 over FadeIn. It also computes a climb that reaches 1 after Rise, and sets the column's _Top to Height times climb cubed plus 2. The glow's _Glow is a lerp between 0.55 and 2.2 by whiteness, ramped in over the first 0.12 s. Nothing in LateUpdate ever makes the column smaller or dimmer than that. After 4.8 s the values settle: _Top at 3002, _White at 0, _Glow at 0.55. They stay there every frame after that.

The only ways a fountain disappears today are another burst, through Object.Destroy(current) in Burst, or the scene going away. So a single Dark Fountain leaves a 3 km pillar standing for the rest of the stage. Its sound ends at soundUntil and Heard starts returning false, but the column outlives the music it belongs to. That is the gap: the fountain has a beginning but no end.

I want the fountain to know when it should close and to animate that closing, all inside Spout. I give Spout a public closeAt time, set once when the fountain is made, next to born. Make gains a closeAt parameter and copies it onto the spout. Burst is Make's only caller, so the signature change stays inside this class. Make is private, and the users elsewhere only touch Load, Begin, Update, Heard, sound, WhiteFor and BurstAt. None of them change.

Choosing closeAt is the real decision. The fountain is the visual half of a song, so it should stand while that song plays. Burst already knows the song's end: when it pins the zone, it sets soundUntil to Time.time plus the track length minus t. The column should also never close while it is still white or fading, and it should not vanish the instant the fade finishes. So Burst takes the later of soundUntil and Time.time plus WhiteFor plus FadeIn plus a new Linger of 2 s. I compute it after the pin block, so a pinned burst sees the freshly set soundUntil.

When there is no track, soundUntil is 0, because Begin returns early when sound is null. When the sound was cut before the burst, soundUntil was also set to 0. When the sound ended long ago, soundUntil lies in the past. In all three cases the max falls back to the minimum stand. That covers the no-track case without a separate branch.

For a burst that is not the sound's own, such as a second dancer, a still-running soundUntil makes that column stand until the track finishes. That seems right, because the music still playing is the fountain's music.

I considered having Spout read soundUntil live every frame instead of taking a snapshot. It would follow a sound that gets cut or restarted. But Begin resets soundUntil for a new dance whose own burst will replace the column anyway, and a live read would tie the column's lifetime to dancers it has nothing to do with. A value fixed at the burst is simpler to reason about and to test.

The closing itself reuses the shapes already in LateUpdate. A closing factor runs from 0 to 1 as Time.time moves from closeAt to closeAt plus Sink, a new constant of 1.5 s, and stays clamped at 0 before closeAt. Multiplying climb by one minus closing makes the top fall back along the same cubic curve it rose on, down to the 2 m floor the extra term already keeps. The glow's _Glow is multiplied by the same factor, so the ground patch dims as the column drains. Once closing reaches 1, LateUpdate calls Destroy(gameObject) and returns without touching the materials again.

That Destroy runs Spout.OnDestroy, which already frees the per-instance column and glow materials and the mesh. The bubbles are child objects and go with the root. So the existing cleanup path serves self-removal unchanged. Burst's Object.Destroy(current) also stays correct: a fountain that has already removed itself compares false, so the if (current) guard skips it.

Bubbles need one more touch. Spawning stops once age reaches 4.8 s, and a bubble lives at most 2.4 s, so bubbles can last until 7.2 s. The earliest possible closeAt is born plus 4.8 plus 2, which is 6.8 s, so a few bubbles can still be in flight when the column starts sinking. I pass closing into Bubbles and multiply each bubble's _Fade by one minus closing, so they fade with the column instead of hanging in the air at full strength. Spawning needs no extra guard, because closing never starts before the 4.8 s cutoff.

Here are two worked examples. Take a 10 s track (441000 frames) and the sound dancer's burst landing at t = 1.72. Today the pin gives 8.28 s of sound and the column stands indefinitely at _Top 3002 and _Glow 0.55. With the new lines, closeAt is the later of now plus 8.28 and now plus 6.8, so now plus 8.28. At now plus 9.03, closing is 0.5, so _Top is 3000 times 0.125 plus 2, which is 377, and _Glow is 0.275. At now plus 9.78 the fountain destroys itself. Now take a burst with no track at all. Today it stands forever. With the new lines closeAt is now plus 6.8: the column is fully faded at 4.8 s, stands 2 s more, and is gone at 8.3 s.

Some comments need mending because the behaviour changes. The class summary now says the fountain stands while its sound plays and then sinks. The Spout summary now says it closes the fountain. The _Top comment gains the sinking half of the curve, and the _Glow and bubble fade comments mention fading with the sink. The new constants get a comment saying what Linger and Sink measure. The comment in Burst about one column at a time and Spout freeing its materials stays true.

For tests, I would pin the closeAt choice through its two cases. With a sound running, a pinned burst's fountain must still exist just before soundUntil and be gone once Sink has passed after it. With no track, the fountain must survive through WhiteFor plus FadeIn plus Linger and be gone by Sink later. Heard's behaviour must not move at all: the existing assertions, true while the sound plays and false afterwards, should pass untouched, because nothing here writes soundUntil, soundAt or soundRadius.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The Dark Fountain burst: a 3000 m column of light from where the dancer's hand comes down,
-/// its width scaled to the teleporter platform.
+/// its width scaled to the teleporter platform. It stands while the fountain's sound plays, then
+/// sinks back into the ground.
 /// </summary>
 internal static class Fountain
 {
@@ -26,6 +27,10 @@
     const float Rise = 1.2f;           // climb rate
     internal const float WhiteFor = 3.2f;
     const float FadeIn = 1.6f;
+    // Once the white has faded, the column stands at least Linger more seconds, longer while the
+    // sound still plays, and then takes Sink seconds to sink away.
+    const float Linger = 2f;
+    const float Sink = 1.5f;
     const float Widen = 3f;
     const float FallbackRadius = 4.5f;
     const float BubblesPerSecond = 30f;
@@ -202,10 +207,13 @@
         {
             Object.Destroy(current);
         }
-        current = Make(at, radius);
-    }
-
-    static GameObject Make(Vector3 at, float radius)
+        // The column stands until the later of the sound's end and Linger past its fade. With no
+        // sound running, soundUntil is 0 or already past, so the fade and Linger decide.
+        float closeAt = Mathf.Max(soundUntil, Time.time + WhiteFor + FadeIn + Linger);
+        current = Make(at, radius, closeAt);
+    }
+
+    static GameObject Make(Vector3 at, float radius, float closeAt)
     {
         GameObject root = new GameObject("DarkFountain");
         root.transform.position = at;
@@ -239,6 +247,7 @@
         spout.glow = glowRenderer.sharedMaterial;
         spout.floor = glowPatch.transform;
         spout.born = Time.time;
+        spout.closeAt = closeAt;
         return root;
     }
 
@@ -342,7 +351,8 @@
     }
 
     /// <summary>
-    /// Animates the column, its glow and its bubbles; frees its materials and mesh with the fountain.
+    /// Animates the column, its glow and its bubbles, sinks and removes the fountain once closeAt
+    /// has passed, and frees its materials and mesh with it.
     /// </summary>
     sealed class Spout : MonoBehaviour
     {
@@ -350,6 +360,7 @@
         public Material glow;
         public Transform floor;
         public float born;
+        public float closeAt;  // when the column starts sinking
         readonly List<Bubble> bubbles = new List<Bubble>();
         readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
         float owed;  // fractional bubbles carried to the next frame
@@ -367,20 +378,29 @@
         void LateUpdate()
         {
             float age = Time.time - born;
+            // 0 until closeAt, then up to 1 over Sink; at 1 the fountain removes itself, and
+            // OnDestroy frees its materials and mesh.
+            float closing = Mathf.Clamp01((Time.time - closeAt) / Sink);
+            if (closing >= 1f)
+            {
+                Destroy(gameObject);
+                return;
+            }
             // White for WhiteFor, then eases down rather than cutting off.
             float whiteness = 1f - Mathf.SmoothStep(0f, 1f, (age - WhiteFor) / FadeIn);
-            // The top rises slowly at first, then fast.
-            float climb = Mathf.Clamp01(age / Rise);
+            // The top rises slowly at first, then fast, and sinks back along the same curve.
+            float climb = Mathf.Clamp01(age / Rise) * (1f - closing);
             column.SetFloat("_Clock", age);
             column.SetFloat("_White", whiteness);
             // Cubic climb: at 0.6 s the top is at 375 m, and at Rise (1.2 s) it reaches Height.
-            // The extra 2 m keeps the top above the ground at the start.
+            // Halfway through the sink it is back at 375 m.
+            // The extra 2 m keeps the top above the ground at the start and end.
             column.SetFloat("_Top", Height * climb * climb * climb + 2f);
 
             glow.SetFloat("_Clock", age);
             glow.SetFloat("_White", whiteness);
-            // 2.2 while white and 0.55 after, ramped in over the first 0.12 s.
-            glow.SetFloat("_Glow", Mathf.Lerp(0.55f, 2.2f, whiteness) * Mathf.Clamp01(age / 0.12f));
+            // 2.2 while white and 0.55 after, ramped in over the first 0.12 s and out with the sink.
+            glow.SetFloat("_Glow", Mathf.Lerp(0.55f, 2.2f, whiteness) * Mathf.Clamp01(age / 0.12f) * (1f - closing));
 
             // The glow quad lies flat, turned to the camera.
             Camera cam = Camera.main;
@@ -396,10 +416,10 @@
                     floor.rotation = Quaternion.LookRotation(Vector3.down, Vector3.Cross(Vector3.down, flat.normalized));
                 }
             }
-            Bubbles(age, cam);
-        }
-
-        void Bubbles(float age, Camera cam)
+            Bubbles(age, cam, closing);
+        }
+
+        void Bubbles(float age, Camera cam, float closing)
         {
             // No new bubbles once the white has faded.
             if (age < 4.8f)
@@ -444,8 +464,9 @@
                 }
                 // Grows from 60% to full size over the first third of its life.
                 b.tr.localScale = Vector3.one * (b.size * Mathf.Lerp(0.6f, 1f, Mathf.Clamp01(u * 3f)));
-                // Fades in over 0.08 s, then out from 45% of its life to its end.
-                block.SetFloat(fadeId, Mathf.Clamp01(a / 0.08f) * (1f - Mathf.SmoothStep(0f, 1f, (u - 0.45f) / 0.55f)));
+                // Fades in over 0.08 s, then out from 45% of its life to its end, and out with the
+                // column while it sinks.
+                block.SetFloat(fadeId, Mathf.Clamp01(a / 0.08f) * (1f - Mathf.SmoothStep(0f, 1f, (u - 0.45f) / 0.55f)) * (1f - closing));
                 // SetPropertyBlock copies the values, so one block serves every bubble.
                 b.r.SetPropertyBlock(block);
             }
